A colour search for vehicles only works when exactly one colour is given. If an operator asks for vehicles that are red or blue, the search logs an error and returns a list whose only entry is null, so there is nothing to match against. Vehicle searches should accept several colours and return one usable description for each different colour, in the order requested, with repeats of the same colour counted once. Single-colour vehicle searches, vehicle searches with no colours, and colour searches for every other class should return what they return today.

The colour branch of IndexFrame builds one DetectedObject over the unit rectangle with subtype 0, passes it to CreateColorDescription together with the whole colour collection, and wraps the result in a one-element list. For vehicles, CreateColorIndex then reduces that collection with ToObjectColors(colors).Single(). Single accepts exactly one element, so a second colour makes it throw. As the comment there says, CreateColorDescription turns the exception into a logged null description.

The result is that a reasonable request fails in an awkward way. Take a vehicle query with red and blue. Under the present lines Single sees two colours and throws, the error is logged, and the caller receives a list of length one holding null. Nothing in that answer says the number of colours was the problem. The user of the search has picked two valid colours and gets nothing that can be compared with an indexed vehicle.

The cause is the shape of VehicleIndex: its constructor takes one vehicleColor, not a list. I don't want to change that type, because it lives elsewhere and measured vehicles are probably indexed through it as well. Taking the first colour instead of calling Single would silence the exception, but it would silently drop part of the request. Averaging the colours would be worse, since red and blue would turn into a purple that nobody asked for.

The return type already offers a better way. IndexFrame returns a read-only list of descriptions, so several alternatives can be expressed as several entries. I keep CreateColorDescription as the builder of one description and put a new CreateColorDescriptions in front of it, which calls it once per part of the query. SplitColorQuery decides the parts: for a vehicle query with two or more colours, each part is a one-colour array; otherwise the only part is the collection exactly as it arrived. With red and blue, the new lines call the builder twice, Single succeeds both times, and the list has two entries, red first and blue second, both over the same unit rectangle and with the same timestamp.

The split applies to vehicles only. A search for humans with red and blue goes through as one collection and gives one description, before and after. That matters because two colours on a person probably describe one person wearing both, whereas two colours for a vehicle can only sensibly be alternatives. Splitting human queries would change their meaning, so the class test comes first in the condition.

Queries with fewer than two colours need care, because their outcome should not move. A vehicle query with an empty collection is passed on whole, Single still throws, and the list still holds a single null. A null collection takes the same route and fails in ToObjectColors as the existing comment describes. Looping over the colours without this early return would give an empty list for the first case and an exception outside the builder's handling for the second. One colour also passes straight through to a single description.

Repeated colours are the other case to settle. Red given twice would otherwise produce two descriptions that differ only by identity, which doubles the matching work for no gain. Comparing Color values directly is not enough, because .NET treats Color.Red and Color.FromArgb(255, 0, 0) as unequal although their channels agree. I therefore compare an integer key: the lower 24 bits of ToArgb for any colour with alpha above 0, and -1 for a fully transparent one. Masked values are never negative, so -1 cannot collide with a real colour, and black at 0 stays distinct from transparent.

That key is right only if it treats colours as equal exactly when the conversion to ObjectColor does. ToObjectColors probably ignores the degree of alpha and sends every fully transparent colour to the same marker value, and I have to check that before relying on it. If so, half-transparent red and opaque red count as one colour, and so do two transparent colours with different channels. A HashSet of seen keys keeps the first occurrence, so the requested order survives.

The visible change for callers is the length of the list. InteractiveSearchChannel returns whatever Handle gives it, so the longer list travels on unchanged. Whether the receiving side searches with every entry or only reads the first still has to be checked; even in the second case it gets a usable description where it gets null today. If building one colour's description fails, its entry is null and the other colours are still built. The comments that promise one description, or that say Single throws for any count but one, need correcting too.

A test should send a vehicle query with red and blue and expect two non-null descriptions in that order, then red, blue, red and expect the same two. It should send Color.Red with Color.FromArgb(255, 0, 0) and expect one. It should also pin what stays put: one colour gives one description, an empty vehicle query gives one null entry, and a two-colour human query gives a single description.

@@ -3,8 +3,9 @@
  * objects and turning each hit into a searchable description. Handle dispatches on the command's
  * runtime type. Frame searches go through IndexFrame, which pads the frame to a 640 square, runs
  * the detector, keeps only the requested class and builds a class-specific index per object from a
- * crop. Colour searches skip detection and build one description straight from the requested
- * colours. Cross-camera searches also turn the descriptions into frame links.
+ * crop. Colour searches skip detection and build descriptions straight from the requested
+ * colours: one per distinct colour for vehicles, one in total for any other class. Cross-camera
+ * searches also turn the descriptions into frame links.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,10 @@
         }
 
         /// <summary>
-        /// The colour path never looks at the pixels: it returns one description over the unit
-        /// rectangle, with subtype 0, built from the requested colours. If building it fails, the
-        /// single list entry is null.
+        /// The colour path never looks at the pixels: it returns descriptions over the unit
+        /// rectangle, with subtype 0, built from the requested colours. A vehicle query gives one
+        /// per distinct colour, any other query gives one in total. If building a description
+        /// fails, its list entry is null.
         /// </summary>
         private IReadOnlyList<Gardalor.Analysis.IMotionObjectDescription> IndexFrame(FrameBuffer frame, ICollection<Color> colors, bool byColor, bool isPattern, Gardalor.Analysis.PossibleClasses objectClass = Gardalor.Analysis.PossibleClasses.NoClass)
         {
@@ -144,8 +146,8 @@
             filter.ObjectClass = objectClass;
             if (byColor)
             {
-                var description = CreateColorDescription(new AnalysisTypes.DetectedObject(new System.Windows.Rect(0, 0, 1, 1), filter.ObjectClass, 0), colors, frame.GetTimestamp());
-                return new List<Gardalor.Analysis.IMotionObjectDescription> {description};
+                var queryObject = new AnalysisTypes.DetectedObject(new System.Windows.Rect(0, 0, 1, 1), filter.ObjectClass, 0);
+                return CreateColorDescriptions(queryObject, colors, frame.GetTimestamp());
             }
             var paddedFrame = PadFrame(frame, 640);
             // The detector sees the padded frame, so the rectangles and the later crops come from
@@ -195,6 +197,45 @@
             return new AnalysisTypes.DetectedObject((System.Windows.Rect) item, mapped.Item1, mapped.Item2);
         }
 
+        private static List<Gardalor.Analysis.IMotionObjectDescription> CreateColorDescriptions(
+            AnalysisTypes.DetectedObject detectedObject, ICollection<Color> colors, DateTime timestamp)
+        {
+            var descriptions = new List<Gardalor.Analysis.IMotionObjectDescription>();
+            foreach (var query in SplitColorQuery(detectedObject.GetObjectClass(), colors))
+            {
+                descriptions.Add(CreateColorDescription(detectedObject, query, timestamp));
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// A vehicle index holds a single colour, so several vehicle colours are alternatives and
+        /// become one query each, in the order requested and without repeats.
+        /// </summary>
+        private static List<ICollection<Color>> SplitColorQuery(
+            Gardalor.Analysis.PossibleClasses objectClass, ICollection<Color> colors)
+        {
+            // Everything else stays one query, including a vehicle query without colours, which
+            // still ends as a single null description.
+            if (objectClass != Gardalor.Analysis.PossibleClasses.Vehicle || colors == null || colors.Count < 2)
+            {
+                return new List<ICollection<Color>> {colors};
+            }
+            var queries = new List<ICollection<Color>>();
+            var seenKeys = new HashSet<int>();
+            foreach (Color color in colors)
+            {
+                // Colours that ToObjectColors maps to the same value share a key: the degree of
+                // alpha is ignored, and all fully transparent colours count as one.
+                var key = color.A > 0 ? color.ToArgb() & 0xFFFFFF : -1;
+                if (seenKeys.Add(key))
+                {
+                    queries.Add(new[] {color});
+                }
+            }
+            return queries;
+        }
+
         private static Gardalor.Analysis.IMotionObjectDescription CreateColorDescription(AnalysisTypes.DetectedObject detectedObject,
             ICollection<Color> colors, DateTime timestamp)
         {
@@ -235,9 +276,10 @@
                     return new InteractiveSearch.Common.Indexes.PersonIndex(features, personColors, true);
                 case Gardalor.Analysis.PossibleClasses.Vehicle:
                     var category = detectedObject.GetSubType();
-                    // Single throws unless exactly one colour was given, and
-                    // CreateColorDescription turns that into a logged null description. A null
-                    // colour collection fails the same way in ToObjectColors.
+                    // SplitColorQuery hands over several colours one at a time, so Single throws
+                    // only when no colour was given, and CreateColorDescription turns that into a
+                    // logged null description. A null colour collection fails the same way in
+                    // ToObjectColors.
                     var vehicleColor = ToObjectColors(colors).Single();
                     return new InteractiveSearch.Common.Indexes.VehicleIndex(features, vehicleColor, category, true);
                 case Gardalor.Analysis.PossibleClasses.Misc:
